The mail tests get slower the longer the test environment lives. The local mail stand-in stores every message it receives as a file and nothing ever removes them. So each check lists an ever-growing directory twice. The body decoding also makes several full passes over each message, large base64 image included, and the header and image patterns are rebuilt on every use.

The mail checks should cost about the same on the hundredth run as on the first. No assertion may change or get weaker. The mail-based tests are the slow part of the suite and run often.

The helper Recus is the hub of every test in this class. It takes a snapshot of the message directory with Directory.GetFiles, runs the action, lists the directory again, and reads the files whose names were not in the first listing. Nothing ever deletes those files. Every SendMail or SendMails call in every run leaves its messages behind, so both listings grow without bound. The snapshot costs more on every run, and the Except that compares the two listings does too. The directory sits under the run folder the stand-in writes to, so it probably outlives a single test session.

The cleanest way to keep that cost flat is for Recus to consume what it receives. Once the new files are read into strings, the helper deletes them. The returned array is the same as today, with the same contents in the same order, because the file names are filtered in listing order before reading. After deletion, the directory holds only leftovers from earlier sessions. The pile stops growing. I also switch the listings to Directory.EnumerateFiles and put the snapshot in a HashSet, so the membership test is a hash lookup without an intermediate array.

There is an alternative: filtering by file timestamp instead of by name difference. That still needs a full listing and ties correctness to clock resolution. Deleting is what a mailbox consumer normally does with a maildir "new" folder, and it fixes the cost at the source.

The comment above the filter says any message arriving during the action counts. That stays true, so I keep it and extend it to say the files are deleted once read.

One consequence is worth checking. If another test class sent mail concurrently, deleting could remove a file the other class's Recus was about to read. Today that other class would already wrongly count the foreign message, so the sharing is broken either way. The other test classes probably do not send mail, and the tests within this class run one after another. I note it but do not guard against it.

The second cost is Texte. Today it runs Regex.Replace for soft line breaks over the whole message. It then runs a second Regex.Replace with a MatchEvaluator that allocates a one-char string per =XX match. Then it re-encodes the entire result through Latin-1 before the UTF-8 decode. The message includes the base64 JPEG, so that is several copies of the largest part of the message.

I replace it with one loop that writes straight into a byte buffer sized to the message length, since the output never exceeds the input. An '=' followed by '\n', or by '\r' and '\n', is skipped as a soft break. An '=' followed by two characters in 0-9 or A-F becomes that byte. Lowercase stays undecoded, exactly as the old class [0-9A-F] left it. Any other char goes out as its Latin-1 byte, or '?' above 0xFF, which mirrors what the Latin-1 encoder gives for single chars. A small helper, Hexa, returns the digit value or -1.

Two examples make the equivalence concrete. For "caf=C3=A9" the old code built the string "caf\u00C3\u00A9", turned it into bytes 63 61 66 C3 A9, and decoded "café". The new loop writes those same five bytes directly and decodes "café". For "Lettre NOM=\r\n90001", the old code removed "=\r\n" to give "Lettre NOM90001". The new loop skips the same three chars and yields the same text.

The only divergence is a contrived one. In "==\nAB", the old two-pass code first deletes "=\n" and then sees "=AB", decoding byte 0xAB. The single pass reads the first '=' as a literal and then the soft break, giving "=AB" as text. Valid quoted-printable always encodes a literal '=' as =3D, so such a sequence never comes out of a mail library, and the letter assertion does not rely on it.

The message text comes from File.ReadAllText over a 7-bit message, so the '?' fallback for chars above 0xFF is not expected to trigger. It only keeps the behaviour defined.

The third cost is pattern construction. The image pattern uses Singleline with a lazy ".*?" over the whole message, and the "To:" pattern runs once per message in SendMails. I move both into static readonly Regex fields with RegexOptions.Compiled. Each is then parsed and compiled once for the class. The call sites become IMAGE.Match(message) and DESTINATAIRE.Match(m), with identical patterns and options apart from Compiled, so the captured groups are the same.

The header assertions that go through Assert.Matches with string patterns are one-off matches on short lines, and I leave them alone. HashSet needs System.Collections.Generic, which the using list lacks, so that import is part of the change. System.Text stays because Encoding.UTF8 is still used.

For tests, the existing cases already pin the important behaviour. The exact letter text through Texte checks the decoding. The decoded QR code checks the image capture. The recipients and the empty second run check that Recus still returns exactly the new messages. The empty second run is the most telling one after deletion: it proves the deleted first-round files are not seen again as new, because they are in neither listing, and that SendMails sends nothing fresh.

@@ -10,6 +10,7 @@
 using QRCODE_DAL;
 using QRCODE_TRANSPORT;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -28,16 +29,28 @@
     {
         static readonly string MAILDIR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../run/maildir/new");
 
+        // These run over whole messages, base64 image included, so they are parsed and compiled
+        // once for the class.
+        static readonly Regex IMAGE = new Regex("image/jpeg.*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex DESTINATAIRE = new Regex("(?m)^To: (.*?)\r?$", RegexOptions.Compiled);
+
         /// <summary>
         /// Runs the action and returns the messages that the stand-in stored meanwhile.
         /// </summary>
         static string[] Recus(Action action)
         {
-            string[] avant = Directory.GetFiles(MAILDIR);
+            HashSet<string> avant = new HashSet<string>(Directory.EnumerateFiles(MAILDIR));
             action();
             // New files are found by name difference, so any message arriving during the action
-            // counts.
-            return Directory.GetFiles(MAILDIR).Except(avant).Select(File.ReadAllText).ToArray();
+            // counts. Each one is deleted once read, so messages do not pile up across runs and
+            // listing the directory stays cheap.
+            string[] nouveaux = Directory.EnumerateFiles(MAILDIR).Where(f => !avant.Contains(f)).ToArray();
+            string[] messages = nouveaux.Select(File.ReadAllText).ToArray();
+            foreach (string fichier in nouveaux)
+            {
+                File.Delete(fichier);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -45,13 +58,47 @@
         /// </summary>
         static string Texte(string message)
         {
-            // Soft line breaks are removed first, then each =XX becomes the char with that byte
-            // value, so "=C3=A9" turns into the chars 0xC3 and 0xA9.
-            string octets = Regex.Replace(Regex.Replace(message, "=\r?\n", ""), "=([0-9A-F]{2})",
-                m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
-            // Latin-1 maps each of those chars back to one byte, and UTF-8 decoding then yields
-            // "é".
-            return Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(octets));
+            // One pass over the message, base64 image included: soft line breaks are dropped,
+            // each =XX gives the byte with that value and every other char gives its Latin-1
+            // byte, so "=C3=A9" turns into the bytes 0xC3 and 0xA9.
+            byte[] octets = new byte[message.Length];
+            int n = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == '=')
+                {
+                    if (i + 1 < message.Length && message[i + 1] == '\n')
+                    {
+                        i += 1;
+                        continue;
+                    }
+                    if (i + 2 < message.Length && message[i + 1] == '\r' && message[i + 2] == '\n')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    int fort = i + 2 < message.Length ? Hexa(message[i + 1]) : -1;
+                    int faible = fort >= 0 ? Hexa(message[i + 2]) : -1;
+                    if (faible >= 0)
+                    {
+                        octets[n++] = (byte)(fort * 16 + faible);
+                        i += 2;
+                        continue;
+                    }
+                }
+                octets[n++] = c <= 0xFF ? (byte)c : (byte)'?';
+            }
+            // UTF-8 decoding of those bytes then yields "é".
+            return Encoding.UTF8.GetString(octets, 0, n);
+        }
+
+        /// <summary>
+        /// Value of an uppercase hexadecimal digit, or -1.
+        /// </summary>
+        static int Hexa(char c)
+        {
+            return c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
         }
 
         /// <summary>
@@ -87,7 +134,7 @@
             // This takes the base64 body after the blank line that ends the image/jpeg headers.
             // The character class includes line breaks so a wrapped body is kept whole, and
             // FromBase64String skips them.
-            string image = Regex.Match(message, "image/jpeg.*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+            string image = IMAGE.Match(message).Groups[1].Value;
             using (Bitmap bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(image))))
             {
                 Assert.Equal("002790900010", Cryptage.DeCrypte(new BarcodeReader().Decode(bitmap).Text));
@@ -118,7 +165,7 @@
             string[] messages = Recus(() => Qrcode_Controler.SendMails());
 
             Assert.Equal(new[] { "chef90001@localhost", "chef90002@localhost" },
-                messages.Select(m => Regex.Match(m, "(?m)^To: (.*?)\r?$").Groups[1].Value).OrderBy(t => t));
+                messages.Select(m => DESTINATAIRE.Match(m).Groups[1].Value).OrderBy(t => t));
             Assert.Equal(new[] { 90001, 90002 }, ControlerTests.Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
             // Both people are now recorded as sent, so a second run mails nobody.
             Assert.Empty(Recus(() => Qrcode_Controler.SendMails()));
